InstallData always fills every master table of the module, and nobody can ask for less. Because no exception is caught there, one failing populater ends the install, and the only way forward is to run the whole list again. Let whoever creates the seeder choose which groups of master tables an install fills: the general ones, those for contracts, those for accidents and those for contributions, in any combination, including none. Without a choice, everything must be installed in today's order. A choice containing an unknown group must be refused straight away rather than quietly skipped.

InstallData is all or nothing today. It raises EsInstall and then calls one populater after another on the context it receives, down to PorcentajeOcupacionPopulater. There is no condition between the calls I am concerned with and no parameter besides the context, so a caller who wants only the contribution tables has to accept all the others as well.

The cost shows most clearly when something goes wrong. The comment above the last call says that no exception is caught in the method, so a failing populater stops the install and everything after it stays unrun. If CotizacionFormacionPopulater throws, the accident tables just before it have already been handled, yet the next call to InstallData starts from the top again. Whether each populater tolerates a second run over existing rows still has to be checked, but a caller should not be forced to find out for tables that have nothing to do with the failure.

I want the choice to sit on the seeder instance, as a property called Bloques, rather than in an extra parameter of InstallData. The class implements IDatabaseSeeder, and whatever runs the seeders probably calls them through that contract. An overload taking the choice would never be reached along that path, whereas a property set when the seeder is built is honoured by the same InstallData call. It also leaves the contract alone, and the class can still be created without arguments.

The obvious alternative is to break the list into separate public methods, one per group. That would move the ordering into the hands of callers, and the ordering matters: the comment at the top of the list warns that each populater sees what the entries above it have written. Keeping one method with one list, and letting conditions leave out whole stretches, means the relative order can never be changed by a choice.

For the same reason the groups have to be contiguous stretches of the existing list. It would be tempting to collect calls by subject, but any regrouping that moves a call changes what exists when the later ones run. So I only draw lines between neighbours: the general group ends after ConceptosPagasGarantiasPopulater, contracts run from ContratoPopulater to TipoAtrasosPopulater, accidents from LugarAccidentePopulater to TitulacionAcademicaPopulater, and contributions from CotizacionFormacionPopulater to PorcentajeOcupacionPopulater. The price is that a few entries sit in a group whose name fits them loosely; TitulacionAcademicaPopulater under accidents is one, and the documentation of that value says so.

Finer groups are possible, and so is a switch per populater. I consider four enough. A switch for each call would produce a huge option surface and invite combinations nobody can reason about, while four groups already let a caller separate the last stretch, which the present comments treat as a unit of its own, from the rest.

The choice is a flags enum, BloquesInstalacion, with Generales as 1, Contratacion as 2, Accidentes as 4 and Cotizacion as 8, so Todos comes to 15. Combinations are then ordinary values, and each stretch only has to ask whether its own bit is present. The backing field starts at Todos, so all four conditions hold for a caller who never touches the property, and the calls happen exactly as they do now.

Take a caller who wants only contributions. Under the present lines there is no way to say so, and InstallData on a context runs ContratoPopulater, LugarAccidentePopulater and the rest before it reaches CotizacionFormacionPopulater. With Bloques set to Cotizacion, the value is 8, the tests for 1, 2 and 4 fail, and the first populater to run is CotizacionFormacionPopulater, with PorcentajeOcupacionPopulater still the last. With Generales and Cotizacion combined, the value is 9: the first stretch runs, the two in the middle are passed over, and the last one follows.

An enum in this language accepts any integer through a cast, so a value such as 16 compiles. If it were stored as it came, none of the four conditions would hold and the install would finish without writing anything or complaining, which is the worst result for a seeder. The setter therefore masks the value against Todos and throws ArgumentOutOfRangeException when any bit is left over. That covers 16, and also 17, where the valid Generales bit would otherwise hide the stray one. The earlier choice stays in place, since the throw comes before the assignment.

Ninguno is a different matter. It is a defined value with an unambiguous meaning, and a caller that computes the set of groups still pending can legitimately end up with nothing. I let it through, and InstallData then only raises EsInstall. I keep that flag ahead of all the conditions so that it still means InstallData has been called, whatever the choice was; making it depend on the selection would change its meaning for no benefit.

The real risk is in leaving out a group whose rows a later one needs. The contribution populaters go through PopulateWithAssociateObject, and they probably look up rows that earlier entries create. On an empty database, choosing Cotizacion alone may therefore fail or leave associations unset. I do not try to encode such dependencies, because that would mean guessing at what each populater reads. Instead the property documentation states that the rows of omitted groups are expected to be there already, which is precisely the situation after an install that got part of the way.

Recovery after a failure also has a limit worth being honest about. The unit that can be left out is a group, so if the failure is in the middle of the accident stretch, the caller picks Accidentes and Cotizacion, and the accident entries that did succeed run again. It is also sensible to retry with a new context, since the old one may still hold the entities that failed to save. Neither point is worse than today, when every entry runs again.

Some comments need attention alongside the code. The file header describes a fixed list and should mention that it is divided and can be narrowed. The comment introducing the contribution calls says they all run after the plain populaters above, which holds only for those that the choice includes. The calls themselves keep their indentation, because they already sit one level deeper than the method body, so the new braces simply give that depth a reason. The enum and the exception both need the System namespace, which I import explicitly because the present directives do not name it.

A test should pin down the default first: a new seeder reports Todos. Then it should check that assigning 16 or 17 throws and leaves the previous value readable, and that Ninguno is accepted. Against a test database, an install with Ninguno should write no rows, and a general-only install followed by one with the other three groups should leave the same tables filled as a single complete run. That last comparison is the most valuable one, because it shows that splitting the list at these boundaries loses nothing.

@@ -1,16 +1,57 @@
 /*
  * Seeds the Laboral module's database in stages through the IDatabaseSeeder contract. RequiredData
  * adds nothing. InstallData fills the master tables by running a long fixed list of populaters
- * against one context. UpdateData hands the context to RalrolioLaboralDatabaseSeederHelper.
+ * against one context; the list is divided into blocks, and the Bloques property can narrow an
+ * install to some of them. UpdateData hands the context to RalrolioLaboralDatabaseSeederHelper.
  * TestOrDevelopmentData adds sample company data and then runs an updater over it. Each stage
  * works only on the context its caller passes in.
  */
+using System;
 using System.Data.Entity;
 using Ralrolio.Core.Infraestructure.Data;
 using Ralrolio.Evolution.Laboral.Infraestructure.Data.Populaters;
 
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Seeders;
 
+/// <summary>
+/// Blocks of master tables that InstallData can fill. Each one is a contiguous stretch of its
+/// populater list, and the values can be combined.
+/// </summary>
+[Flags]
+public enum BloquesInstalacion
+{
+    /// <summary>
+    /// No block at all; InstallData then runs no populater.
+    /// </summary>
+    Ninguno = 0,
+
+    /// <summary>
+    /// The start of the list, up to the salary and extra pay concepts.
+    /// </summary>
+    Generales = 1,
+
+    /// <summary>
+    /// From the contracts up to the types of arrears.
+    /// </summary>
+    Contratacion = 2,
+
+    /// <summary>
+    /// From the places of accident up to the academic qualifications, which are here only because
+    /// of their position in the list.
+    /// </summary>
+    Accidentes = 4,
+
+    /// <summary>
+    /// The Cotizacion, GrupoTarifa, Limite and PorcentajeOcupacion tables that close the list.
+    /// </summary>
+    Cotizacion = 8,
+
+    /// <summary>
+    /// Every block. A new block has to be added here too, or Bloques will reject it.
+    /// </summary>
+    Todos = Generales | Contratacion | Accidentes | Cotizacion
+}
+
 public class RalrolioLaboralDatabaseSeeder : IDatabaseSeeder
 {
     private string Prefijo = "Laboral_";
@@ -27,6 +68,28 @@
     /// </summary>
     public int Order => 1;
 
+    private BloquesInstalacion BloquesElegidos = BloquesInstalacion.Todos;
+
+    /// <summary>
+    /// Blocks that InstallData fills; all of them unless the caller says otherwise. The rows of a
+    /// block left out are expected to be in the database already, since later populaters may need
+    /// them. The other stages ignore this value.
+    /// </summary>
+    public BloquesInstalacion Bloques
+    {
+        get => this.BloquesElegidos;
+        set
+        {
+            // An undefined bit would match no block and be skipped without notice.
+            if ((value & ~BloquesInstalacion.Todos) != BloquesInstalacion.Ninguno)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "El valor contiene bloques de instalación no definidos.");
+            }
+
+            this.BloquesElegidos = value;
+        }
+    }
+
     /// <summary>
     /// The body is empty, so this seeder writes nothing at this stage and its rows come only from
     /// the other three methods.
@@ -35,11 +98,18 @@
     {
     }
 
+    /// <summary>
+    /// Fills the master tables of the blocks chosen in Bloques, always in the listed order.
+    /// </summary>
     public void InstallData<TContext>(TContext context) where TContext : DbContext
     {
         // Raised before any populater runs, so the flag is already true even if a populater below
         // throws.
         this.EsInstall = true;
+
+        // The blocks follow the order of the list; leaving one out never reorders the others.
+        if (this.Bloques.HasFlag(BloquesInstalacion.Generales))
+        {
             // Populaters run one at a time in this listed order on the same context, so each one
             // sees whatever the entries above it have written; moving an entry changes what
             // already exists when each later populater runs.
@@ -60,6 +130,10 @@
             new OcupacionesPopulater().Populate(context);
             new ConceptosSalarialesPopulater().Populate(context);
             new ConceptosPagasGarantiasPopulater().Populate(context);
+        }
+
+        if (this.Bloques.HasFlag(BloquesInstalacion.Contratacion))
+        {
             new ContratoPopulater().Populate(context);
             new TiposAnotacionesPopulater().Populate(context);
             new TipoDomicilioPopulater().Populate(context);
@@ -97,6 +171,10 @@
             new TipoEnvioAutorizadoSistemaRedPopulater().Populate(context);
             new TipoEnvioAutorizadoSistemaSiltraPopulater().Populate(context);
             new TipoAtrasosPopulater().Populate(context);
+        }
+
+        if (this.Bloques.HasFlag(BloquesInstalacion.Accidentes))
+        {
             new LugarAccidentePopulater().Populate(context);
             new TipoTrabajoPopulater().Populate(context);
             new ActividadFisicaPopulater().Populate(context);
@@ -108,9 +186,13 @@
             new TipoActuacionPopulater().Populate(context);
             new TipoTrabajadoresExcluidosCotizacionDesempleoPopulater().Populate(context);
             new TitulacionAcademicaPopulater().Populate(context);
+        }
+
+        if (this.Bloques.HasFlag(BloquesInstalacion.Cotizacion))
+        {
             // From here to the end every call uses PopulateWithAssociateObject, and these
             // Cotizacion, GrupoTarifa, Limite and PorcentajeOcupacion populaters all run after the
-            // plain populaters above.
+            // plain populaters above that the chosen blocks include.
             new CotizacionFormacionPopulater().PopulateWithAssociateObject(context);
             new CotizacionRegimenGeneralPopulater().PopulateWithAssociateObject(context);
             new CommonCotizacionPopulater().PopulateWithAssociateObject(context);
@@ -126,8 +208,10 @@
             new ZonaGrupoRegimenMarPopulater().PopulateWithAssociateObject(context);
             new LimiteGrupoRegimenMarPopulater().PopulateWithAssociateObject(context);
             // No exception is caught in this method, so a failing populater stops the install and
-            // the populaters after it do not run.
+            // the populaters after it do not run. A later install can leave out the blocks that
+            // had finished by setting Bloques.
             new PorcentajeOcupacionPopulater().PopulateWithAssociateObject(context);
+        }
     }
 
     public void UpdateData<TContext>(TContext context) where TContext : DbContext
